After a match the game needs to tell players how their experience changed their standing: whether they levelled up, by how many levels, and how much experience the next level still needs. The level manager can map a total to a level and give a fractional progress value, but it has no way to apply an award to a total. It also has nothing that keeps the quit penalty from pushing a small total below zero, which shows up as level -1. Awards should be applicable safely, with a floor of zero.

The manager already covers the static side of levelling. GetLevel walks the threshold table and returns the index just below the first threshold the experience falls under. GetExperienceForLevel returns a threshold, and beyond the last entry it continues in steps of _experienceLoop. GetLevelWithProgress combines the two into a float. GetExperienceEarned produces an award, and EXP_QUIT is negative at -250. Nothing here takes a current total and an award together, so every screen that wants to say "you reached a new level" or "N experience to go" has to rebuild that arithmetic on its own.

The negative award is where that rebuilding is risky. With a total of 100 and the quit penalty, plain addition gives -150. The existing comment in GetLevel says that negative experience gives -1, and that is exactly what such a total produces. The same problem reaches GetLevelWithProgress, because it then asks GetExperienceForLevel for level -1. That falls outside the table, and the extrapolation yields a large negative threshold. A small total should simply bottom out at zero.

I am adding three small things and one constant. The constant is EXP_MINIMUM = 0, placed next to the other EXP_ values. ApplyExperience returns the sum of a total and an award, clamped so it never goes below EXP_MINIMUM. It is static because it needs no table state, like GetExperienceEarned, so callers can use it the same way they already call that method. GetLevelsGained applies an award through ApplyExperience and returns the difference between the level after and the level before. A loss can in principle come out negative. GetExperienceToNextLevel takes a total and returns the next level's threshold minus that total.

I considered changing GetLevel itself to clamp negative input to level 0. That would change what every existing caller gets, including the online controller that sets localPlayer.level straight from stored stats. The task is about applying awards, not about reinterpreting stored totals, so GetLevel keeps its current behaviour and its comment stays true. I also considered putting the clamp inside GetExperienceEarned, but that method only knows the rank, player count and difficulty and not the player's total, so it cannot know how far a penalty may go.

For GetExperienceToNextLevel I rely on GetExperienceForLevel for the threshold so the extrapolated range past the table works automatically. At 3000 experience, GetLevel gives 2, the threshold for level 3 is 10000, and 7000 remains. At 400000, GetLevel gives 11 because 100000 over is one full 75000 step. The threshold for level 12 is 300000 + 2 × 75000 = 450000, so 50000 remains. For an already negative total, GetLevel gives -1 and level 0's threshold is 0, so the result is the positive distance to zero rather than anything strange.

Some worked cases for the award path follow. A total of 2400 with a NORMAL win of 800 becomes 3200. GetLevel moves from 1, because 2400 is under 2500, to 2, because 3200 is under 10000, so GetLevelsGained returns 1. A total of 400 with EXP_QUIT becomes 150, still level 0, and the gain is 0. A total of 100 with EXP_QUIT would be -150 and level -1 under plain addition. With ApplyExperience it becomes 0 and stays level 0, so GetLevelsGained returns 0 instead of -1.

Nothing existing changes signature or result. The constants, GetLevel, GetLevelWithProgress, GetExperienceForLevel and the name and award logic are untouched, so the current callers compile and behave as before. Whether the cup and online controllers should switch to ApplyExperience when they add up cumulativeExperience or store a new total is a follow-up. The cup flow probably accumulates raw awards and would benefit from it.

Tests should pin the clamp at exactly zero, with 100 and -250 giving 0 and 250 and -250 also giving 0. They should check the unclamped positive case, 2400 and 800 giving 3200. GetLevelsGained should be checked across a table boundary and across the extrapolated range: 299999 plus 1 gains one level, and 300000 plus 75000 gains one more. GetExperienceToNextLevel needs checks at an exact threshold, where 2500 gives 7500, and at 400000, which gives 50000.

@@ -14,6 +14,7 @@
 	public const int EXP_WINNER_EASY = 600;
 	public const int EXP_LOSER = 100;
 	public const int EXP_QUIT = -250;
+	public const int EXP_MINIMUM = 0; // an experience total never drops below this
 	
 	private List<int> _levels; // lvl => experience
 	private int _maxLevel;
@@ -94,6 +95,16 @@
 	}
 	
 	/**
+	 * Get the number of levels gained (negative when lost) by applying earned experience
+	 */
+	public int GetLevelsGained(int experience, int earned)
+	{
+		int newExperience = ApplyExperience(experience, earned);
+		
+		return GetLevel(newExperience) - GetLevel(experience);
+	}
+	
+	/**
 	 * Get amount of levels, including partial level by experience
 	 */
 	public float GetLevelWithProgress(int experience)
@@ -109,6 +120,16 @@
 	}
 	
 	/**
+	 * Get amount of XP still needed to reach the next level
+	 */
+	public int GetExperienceToNextLevel(int experience)
+	{
+		int nextXP = GetExperienceForLevel(GetLevel(experience) + 1);
+		
+		return nextXP - experience;
+	}
+	
+	/**
 	 * Get amount of XP needed for level
 	 */
 	public int GetExperienceForLevel(int level)
@@ -119,6 +140,21 @@
 		}
 		
 		return _levels[_maxLevel] + (level - _maxLevel) * _experienceLoop;
+	}
+	
+	/**
+	 * Get the new experience total after adding earned experience, never dropping below the minimum
+	 */
+	public static int ApplyExperience(int experience, int earned)
+	{
+		int total = experience + earned;
+		
+		if(total < EXP_MINIMUM)
+		{
+			return EXP_MINIMUM;
+		}
+		
+		return total;
 	}
 	
 	/**
